Deployment nodes are drawn with a fixed corner cut of 15 units, whatever the size of the node. On a node narrower or shorter than that, the cut points land beyond the opposite border, so the shape folds over itself and spills outside its own bounds. The cut should never take more than half of the node's shorter side, so that small nodes still read as a box and stay inside their border. The outline and the inner edges must keep using the same cut. Nodes with both sides at least 30 units must look exactly as they do today; smaller ones get a proportionally smaller cut.

The cut size comes from GetIndentLen, which multiplies m_topSlopeHeight by the sine of m_arcSlope and rounds the result. With the defaults that is 21 times sin 45°, about 14.85, so it always answers 15. Nothing in that calculation knows how big the node is. Both the outline and the inner path take this number and add it to or subtract it from border coordinates, which silently assumes that every node is comfortably larger than 15 units in each direction.

That assumption breaks on a small node. Take one with its top left corner at (100, 100), 10 wide and 40 high. The outline's first point is Location.X plus the cut, so it lands at x = 115, although the right border is at 110. In the inner path, pt4 is the x of border point 2 minus the cut, which gives 95, left of the left border at 100. A node 40 wide and 10 high fails the other way: pt6 is the y of border point 0 plus the cut, so 115, below a bottom edge at 110. The drawing turns inside out and covers space that belongs to its neighbours.

The cause is the missing upper bound, so the bound belongs in GetIndentLen rather than at each point. Clamping individual points would keep them inside the border, but the diagonals would lose their 45° slope as soon as one axis was clamped and the other was not. It would also put the same rule in two methods, where the two could drift apart. The comment at the top of the file says the inner lines meet the outline's corners because both use one cut size, and I want to keep that property.

The next question is how tight the bound should be. Limiting the cut to the shorter side itself would be enough to stop points crossing the border, but a 10 wide node would then get a cut of 10, and its front face would shrink to nothing. Half of the shorter side always leaves the other half for the face, so the node is still recognisable. The price is that nodes with a side between 15 and 30 also change slightly, even though their points stay inside the border today. I accept that, because switching to half only below 15 would make the cut jump abruptly as a node is resized.

To measure the sides, the method needs two opposite corners, and border points 0 and 2 are the ones both callers already work from. I pass those two points rather than the whole result of GetBorderPoints, which keeps the method independent of the collection type. Each caller therefore has to fetch its border points before asking for the cut. I take absolute differences so that the order of the corners along an axis cannot produce a negative cut. The outline's first point is built from Location, which probably coincides with border point 0; that is worth checking, but I leave it as it is.

The return type becomes double. Half of a 25 unit side is 12.5, and rounding that up to 13 would break the rule by a little. Avalonia's Point already holds doubles, so the arithmetic around the cut is unaffected, and for larger nodes the value is still exactly 15. The method is private, so no code outside the class depends on its signature, and SvgCreator goes on constructing the element without arguments.

With the bound in place, the 10 by 40 node gets a cut of 5: the outline starts at x = 105 and pt4 is also at 105, both inside the border. A 20 by 50 node goes from 15 to 10. A 60 by 60 node has a limit of 30, so the 15 wins and its coordinates are the same as now. At exactly 30 the limit equals 15, so nothing jumps at the threshold. A node with a zero side gets a cut of zero and collapses onto its own border instead of sticking out by 15.

A test should work on the generated SVG, since that is what users see. It should pin one node of at least 30 by 30 to its present coordinates, then check a narrow node and a flat node separately, because each exercises a different axis. For the small ones I would assert that every coordinate lies within the border and that the outline and inner path agree on the points they share. A side of 25 is a useful extra case, as it shows that the fractional cut survives into the text.

@@ -1,7 +1,9 @@
 /*
  * Draws an outline with the corners at border points 0 and 2 cut off by diagonals, plus a path of
  * inner edges. The outline and the inner path both take the cut size from GetIndentLen and index
- * the same border points, so the inner lines meet the outline's corners.
+ * the same border points, so the inner lines meet the outline's corners. On small nodes the cut
+ * shrinks with the shorter side, so neither the outline nor the inner path leaves the area
+ * spanned by the border points.
  */
 using MelveRel.DiagramMap.Svg.Common;
 using Avalonia;
@@ -23,22 +25,37 @@
         double m_arcSlope = Math.PI / 4;
 
         /// <summary>
+        /// 切角占短边的最大比例
+        /// </summary>
+        double m_maxIndentRatio = 0.5;
+
+        /// <summary>
         /// 截断斜边长度
         /// </summary>
+        /// <param name="corner">border point 0</param>
+        /// <param name="oppositeCorner">border point 2</param>
         /// <returns></returns>
-        int GetIndentLen()
+        double GetIndentLen(Point corner, Point oppositeCorner)
         {
             // With the defaults, 21 * sin(45°) ≈ 14.85, which Convert.ToInt32 rounds to 15, so
-            // each cut spans 15 units on both axes.
-            return Convert.ToInt32(m_topSlopeHeight * Math.Sin(m_arcSlope));
+            // each cut spans 15 units on both axes when the node is large enough.
+            int fullIndent = Convert.ToInt32(m_topSlopeHeight * Math.Sin(m_arcSlope));
+
+            // A cut longer than a side would cross the opposite border and turn the shape inside
+            // out, so it takes at most half of the shorter side and leaves the rest to the face.
+            double width = Math.Abs(oppositeCorner.X - corner.X);
+            double height = Math.Abs(oppositeCorner.Y - corner.Y);
+            double maxIndent = Math.Min(width, height) * m_maxIndentRatio;
+
+            return Math.Min(fullIndent, maxIndent);
         }
 
         protected override string GetSvgShapeString()
         {
-            int delta = GetIndentLen();
+            var pts = GetBorderPoints();
+            double delta = GetIndentLen(pts[0], pts[2]);
             // The outline visits pt1 through pt6 and returns to pt1 so the polyline closes; the
             // corners at border points 0 and 2 become diagonals of size delta.
-            var pts = GetBorderPoints();
 
             //0-1-2-3-4
             var pt1 = new Point(Location.X + delta, Location.Y); //1
@@ -54,8 +71,9 @@
         protected override string FormOtherNode(out string defs)
         {
             defs = null;
-            int delta = GetIndentLen();
             var pts = GetBorderPoints();
+            // Measured from the same two corners as the outline, so both get the same cut.
+            double delta = GetIndentLen(pts[0], pts[2]);
             var pt2 = pts[1]; // 2
             var pt4 = new Point(pts[2].X - delta, pts[2].Y); //4
             var pt6 = new Point(pts[3].X, pts[0].Y + delta); // 6
